The HTTP test for insert_city is hard-wired to port 8081, in both the host address and the request URL. On a machine or build agent where 8081 is already taken, or where only another port may be listened on, the test cannot run, and nothing can be changed short of editing the source.

The port should be choosable from the environment, keeping 8081 as the default. A value that is not a valid port should fail with a clear message.

The HTTP path also only checks a first insert. A repeated insert over HTTP should be tested too: it should answer with the conflict message and leave a single row.

Today the one HTTP test builds a WebServiceHost on new Uri("http://localhost:8081/") and posts with a WebClient to the string "http://localhost:8081/insert_city". The port appears twice as a literal, and the comment above it says opening needs port 8081 to be free and the right to listen on it. Whoever runs the suite has to meet that condition exactly. There is no way to point the test at another port without editing the file and keeping both literals in step.

I want an option that costs nothing when it is unused. A port read from an environment variable, DROPDOWN_TEST_PORT, fits that. xUnit has no command-line parameters for a test, but environment variables reach the test process under any runner. When the variable is unset or empty, the address is http://localhost:8081/, exactly as now, so a developer who has never heard of the option sees no difference.

I put the port lookup in a static method, BaseAddress(), and not in a static readonly field. The reason is failure isolation. If a field initializer threw on a bad value, the type initializer would fail. Then every test in the class would fail with a TypeInitializationException, including the three that call Service1 directly and never touch the network. As a method, a bad value only fails the tests that actually open a host.

The value is parsed with int.TryParse and must lie between 1 and 65535. Anything else throws an InvalidOperationException that quotes the bad setting, for example: DROPDOWN_TEST_PORT must be a port number, not "abc". I prefer this to silently falling back to 8081. Someone who sets the variable has a reason to avoid 8081, and quietly using it anyway would bring back the exact failure they were steering around.

Here are some example inputs. With the variable unset, BaseAddress() gives http://localhost:8081/, and new Uri(BaseAddress(), "insert_city") resolves to http://localhost:8081/insert_city, the same URL the test posts to today. With DROPDOWN_TEST_PORT=9090, the host listens on http://localhost:9090/ and the post goes to http://localhost:9090/insert_city. Under the present lines both would still be 8081. The relative form only works because the base ends in a slash, which the method always writes.

The request-building code moves into a helper, PostCity(state, city). It sets the JSON content type and sends the same body shape the test already sends: STATE and CITY as JSON strings. The only change is that the city is now a parameter. The existing test keeps its assertions unchanged. It still checks that the answer contains "MESSAGE":"User added successfully." and that the in-process service then reads "Surat" back as the single city text for that state. The only differences are that the host address comes from BaseAddress() and the body goes through the helper. Its comment about port 8081 becomes false, so I reword it to say the port comes from BaseAddress() and to restate why the finally block closes the host.

The second part of the task is a case the HTTP path does not exercise yet: a repeated insert. Direct calls already show that a second insert_city of the same state and city gives CODE "409" and MESSAGE "User already in the system.". Over HTTP, the new test posts the same state and "Surat" twice. It expects the first answer to contain the success message and the second to contain the conflict message. It then asserts with Assert.Single that Get_CITY_Dropdown for that state still holds exactly one entry. That last check is the one that matters for data: a conflict answer that still wrote a row would otherwise go unnoticed. I match only on the MESSAGE member in the JSON, because that member name is already proven by the existing HTTP assertion. The direct test shows CODE is a string, but I do not want to assume how it is laid out in the body.

One edge case is whether the conflict comes back as an HTTP error status rather than in the body. If it did, WebClient would throw a WebException. The direct tests call insert_city with no WCF operation context at all and get a normal result, so the service probably reports the conflict only in the response body. The test is written on that basis, and it would fail loudly, not pass wrongly, if that were not so.

The two HTTP tests both open a host on the same base address. That is safe because xUnit runs the tests of one class sequentially within its collection, and each test closes its host in a finally block before the next one starts. Each test also makes up its own state with TestData.Unique("State"), so the single-row check sees only what that test wrote, in line with the header comment's promise. The header comment itself is updated to say the HTTP tests run on 8081 unless DROPDOWN_TEST_PORT names another port. No new imports are needed: Environment, Uri and InvalidOperationException are all in System, which the file already uses, and WebClient and WebServiceHost come from namespaces that are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the state and city dropdowns and insert_city, first by calling Service1 directly and then
- * once over HTTP through a WebServiceHost. Each test makes up a state name so that its assertions
- * see only the rows it wrote itself.
+ * over HTTP through a WebServiceHost. The HTTP tests listen on port 8081 unless the
+ * DROPDOWN_TEST_PORT environment variable names another. Each test makes up a state name so that
+ * its assertions see only the rows it wrote itself.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
         /// xUnit builds a new instance for each test, so each test gets its own Service1.
         /// </summary>
         private readonly Service1 service = new Service1();
+
+        /// <summary>
+        /// Address the HTTP tests listen on: port 8081, or the port named by DROPDOWN_TEST_PORT. It is
+        /// a method so that a bad setting fails only the HTTP tests and not the whole class.
+        /// </summary>
+        private static Uri BaseAddress()
+        {
+            string setting = Environment.GetEnvironmentVariable("DROPDOWN_TEST_PORT");
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new Uri("http://localhost:8081/");
+            }
+            int port;
+            if (!int.TryParse(setting, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    "DROPDOWN_TEST_PORT must be a port number, not \"" + setting + "\".");
+            }
+            return new Uri("http://localhost:" + port + "/");
+        }
 
         [Fact]
         public void InsertCity_AddsOnce_ThenAnswersDataConflict()
@@ -68,16 +89,13 @@
         public void InsertCity_OverHttp_TakesTheJsonBody()
         {
             string state = TestData.Unique("State");
-            // Opening needs port 8081 to be free and the right to listen on it. The finally block
-            // closes the host so a later run can open the port again.
-            var host = new WebServiceHost(typeof(Service1), new Uri("http://localhost:8081/"));
+            // Opening needs the port from BaseAddress to be free and the right to listen on it. The
+            // finally block closes the host so a later test or run can open the port again.
+            var host = new WebServiceHost(typeof(Service1), BaseAddress());
             host.Open();
             try
             {
-                var client = new WebClient();
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                string answer = client.UploadString("http://localhost:8081/insert_city", "POST",
-                    "{\"STATE\":\"" + state + "\",\"CITY\":\"Surat\"}");
+                string answer = PostCity(state, "Surat");
 
                 Assert.Contains("\"MESSAGE\":\"User added successfully.\"", answer);
                 // The in-process service reads the row written over HTTP, so both paths reach the
@@ -89,5 +107,38 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void InsertCity_OverHttp_AnswersDataConflictForARepeat()
+        {
+            string state = TestData.Unique("State");
+            var host = new WebServiceHost(typeof(Service1), BaseAddress());
+            host.Open();
+            try
+            {
+                string first = PostCity(state, "Surat");
+                string again = PostCity(state, "Surat");
+
+                Assert.Contains("\"MESSAGE\":\"User added successfully.\"", first);
+                Assert.Contains("\"MESSAGE\":\"User already in the system.\"", again);
+                // The repeat must not have written a second row for the state.
+                Assert.Single(service.Get_CITY_Dropdown(state).data);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>
+        /// Posts one city as a JSON body to insert_city on the running host and returns the answer.
+        /// </summary>
+        private static string PostCity(string state, string city)
+        {
+            var client = new WebClient();
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return client.UploadString(new Uri(BaseAddress(), "insert_city"), "POST",
+                "{\"STATE\":\"" + state + "\",\"CITY\":\"" + city + "\"}");
+        }
     }
 }
